The address label import dialog's view model is harder to read than its job warrants. Browse and Import each spell out how the import/export implementation is obtained. Import hides its "no file chosen" case at the very end, behind a nested block. Values fixed at construction look freely changeable, one of them starts with a collection that is always thrown away, and the label list is wrapped in accessors that do nothing. Please simplify this so the import flow reads top to bottom and the state is honest. Behaviour, messages and the public members must stay exactly as they are.

The view model has two jobs: Browse obtains a file name, and Import loads labels from that file and closes the dialog when something came back. Both go through the same expression, a new AddressLibImportExportFactory built from ImportExportType, followed by its ImportExport member. That expression is written out in full twice, once wrapped over two lines and once buried in a very long assignment. If the way the implementation is chosen ever changes, both have to be found and kept in step, or the dialog could browse with one implementation and load with another.

Import is the method I most want to straighten. Its whole useful body sits inside a check that the file name is not empty, and the message for an empty name comes after that block. To know when the message appears, a reader has to follow two early returns and notice that neither falls through. A comment exists only to say that the last line is reached when no file name has been chosen. When a comment has to explain control flow like that, the flow itself is usually the thing to fix.

So I turn the check round. An empty or null Model.FileName shows the message with the same resource key and returns at once. Everything after it runs at the method's top level with a file name in hand. The comment about reaching the last line then has no purpose and goes away, while the two comments that describe real behaviour, the replaced label list and the silent empty result, stay next to the statements they explain.

The end of Import can be tightened too. Today a null or zero-count AddressLabelData returns early, and otherwise TryClose(true) is called followed by another return. I express that as a single positive condition: close with true when AddressLabelData?.Count is greater than zero. With a null list the lifted comparison is false, so null and empty both leave the dialog open, just as they do now. The file already uses the null-conditional operator in the load line, so this asks nothing new of the language version.

Two inputs make the equivalence concrete. Take FileName "labels.xml" and a load that yields three labels: the present code enters the block, finds the count is not zero and calls TryClose(true); the new code passes the guard, evaluates 3 > 0 as true and calls TryClose(true). Now take the same name with a load that returns null: the present code stores null and returns, and the new code stores null, evaluates the comparison as false and falls off the end. With FileName "" both versions only show the message.

For the duplicated construction I add a small private method that returns a new factory, and let both callers ask it for ImportExport. Returning the factory rather than the implementation is deliberate: the call sites only show the member name, not its declared type, and I would rather not guess at that type. It also keeps the two calls, ImportNew and LoadFromData, looking as they do today, with the same arguments in the same order.

The obvious alternative is to build the factory once and hold it in a field. I decide against it. At present each call gets a fresh factory, and an implementation may well remember something between a browse and a load. Sharing one would be a behaviour change hidden inside a tidy-up. A method that constructs on every call removes the repetition without touching lifetime, and its summary comment says so, to keep someone from quietly turning it into a cache later.

The state declarations mislead in a similar way. ImportExportType, DeviceId and IsMqttLabel have setters, yet the constructor takes a parameter for each, and neither Browse nor Import assigns them. I make them get-only, which lets the compiler enforce what is already intended. They are private, so no outside code can be setting them. If some other method did assign one, the build would fail straight away, which makes this a safe thing to tighten.

DeviceAddressLabelList stays settable on purpose. When Model.IsRemoveoIdtags is set, Import replaces it with an empty list, and the existing comment records that the replacement persists for later Browse and Import calls. A local variable would look cleaner, but it would hand the device's labels back to a second Browse after a load that returned nothing. That is a different result, so I leave it alone. As a bonus, it becomes the one private input with a setter, which signals that it really changes.

CacheAddressLabels is initialised with a new AddressLabelCollection, and its own comment admits that the constructor always overwrites it. I drop the initial value and that comment, and mark the field readonly. The only effect I can think of is that a throwaway collection is no longer built. Constructing one is probably free of side effects, though that is worth a quick check. The field itself stays, since removing it is a separate question from simplifying it.

AddressLabelData has a backing field and accessors that merely return and assign it, so an auto-property says the same in one line. It keeps its public getter and setter and its List type. AddressLabelViewModel constructs this view model with five arguments and then reads AddressLabelData from it, and both of those lines keep compiling and receive the same values. That includes null after a load that returned null; I do not turn it into an empty list, because that would be visible to the caller.

Tests should pin down Import's outcomes rather than its shape. An empty file name shows the message and leaves the dialog open; a null or empty load leaves it open without a message; a load with at least one label closes it with true and keeps those labels. One more case deserves cover: with IsRemoveoIdtags set and a load that returns nothing, a following Browse should still receive the empty list. The factory is constructed directly, so these checks probably need a real small file or a manual pass through the dialog.

@@ -23,12 +23,7 @@
 
 
 
-        ImportExportType ImportExportType
-        {
-            get;
-            set;
-
-        }
+        ImportExportType ImportExportType { get; }
 
 
 
@@ -40,25 +35,14 @@
             get;
             set;
         }
-        Guid? DeviceId
-        {
-            get;
-            set;
-        }
+        Guid? DeviceId { get; }
 
-        bool IsMqttLabel
-        {
-            get;
-            set;
-        }
+        bool IsMqttLabel { get; }
 
 
 
 
-        /// <summary>
-        /// The constructor always overwrites this initial collection with its argument.
-        /// </summary>
-        Models.HMI.AddressLabelCollection CacheAddressLabels = new AddressLabelCollection();     
+        readonly Models.HMI.AddressLabelCollection CacheAddressLabels;
  
         public AddressLibImportViewModel(ImportExportType importExportType,IEnumerable<AddressLabelInfo> source,Models.HMI.AddressLabelCollection cacheAddressLabels,Guid? deviceId = null, bool isMqttLabel = false)
         {
@@ -85,55 +69,47 @@
 
 
 
-        List<IAddressLabel> _addressLabelData;
-        public List<IAddressLabel> AddressLabelData
-        {
-            get 
-            { 
-                return _addressLabelData; }
-            set
-            {
-                _addressLabelData = value;
-                
-
-            }
-                
-        }
+        public List<IAddressLabel> AddressLabelData { get; set; }
 
 
 
+        /// <summary>
+        /// Builds a new factory on every call; none is kept between Browse and Import.
+        /// </summary>
+        ImportAndExport.AddressLibImportExportFactory CreateFactory()
+        {
+            return new ImportAndExport.AddressLibImportExportFactory(ImportExportType);
+        }
+
         public void Browse()
         {
-            string xmlFn = new ImportAndExport.AddressLibImportExportFactory(ImportExportType)
-                .ImportExport.ImportNew(DeviceAddressLabelList, DeviceId, IsMqttLabel);
+            string xmlFn = CreateFactory().ImportExport.ImportNew(DeviceAddressLabelList, DeviceId, IsMqttLabel);
             Model.FileName = xmlFn;
         }
 
         public void Import()
         {
 
-            if (!string.IsNullOrEmpty(Model.FileName))
+            if (string.IsNullOrEmpty(Model.FileName))
             {
+                MessageService.ShowMessage(StringParser.Parse("${res:FenviDor.Invalid.data}"),null);
+                return;
+            }
 
-                // With IsRemoveoIdtags set, the load receives an empty list instead of the
-                // device's labels. The replacement also stays in place for later Browse and Import
-                // calls on this view model.
-                if (Model.IsRemoveoIdtags)
-                {
-                    DeviceAddressLabelList = new List<AddressLabelInfo>();
-                }
-                AddressLabelData = new ImportAndExport.AddressLibImportExportFactory(ImportExportType).ImportExport.LoadFromData(Model.FileName,DeviceAddressLabelList, IsMqttLabel, DeviceId)?.ToList();               
-                // A null or empty result leaves the dialog open without a message, and only a
-                // non-empty load closes it with true.
-                if (AddressLabelData == null ||AddressLabelData.Count==0)
-                {
-                    return;
-                }
+            // With IsRemoveoIdtags set, the load receives an empty list instead of the
+            // device's labels. The replacement also stays in place for later Browse and Import
+            // calls on this view model.
+            if (Model.IsRemoveoIdtags)
+            {
+                DeviceAddressLabelList = new List<AddressLabelInfo>();
+            }
+            AddressLabelData = CreateFactory().ImportExport.LoadFromData(Model.FileName, DeviceAddressLabelList, IsMqttLabel, DeviceId)?.ToList();
+            // A null or empty result leaves the dialog open without a message, and only a
+            // non-empty load closes it with true.
+            if (AddressLabelData?.Count > 0)
+            {
                 TryClose(true);
-                return;
-            }            
-            // This is reached only when no file name has been chosen.
-            MessageService.ShowMessage(StringParser.Parse("${res:FenviDor.Invalid.data}"),null);
+            }
         }
 
 
